Reading a box's sides from XML into an object that already has sides leaves old values behind. A side the element does not mention keeps its earlier value, and a self-closed element changes nothing, although loading from the archive resets every side. A processing instruction that carries a side's name is also taken for that side.

After a read, the box should hold exactly the sides its source holds, with all others unset. If a read from XML or from the archive fails partway, the box should keep the sides it had. Stored formats stay as they are.

I start from what a read ought to mean. Each of the five sides may be unset, and unset is a value in its own right, since it is what null stands for here. A box that has just been read should therefore say "unset" for every side its source leaves out. The archive path does that: Load walks all five slots and stores either a loaded side or null, depending on the presence flag. The XML path does not.

In ReadXml the only assignment to `_sides` happens when a child element's name is found in `Names`. XML has no presence flag, so an unset side can only show itself by being absent, and absence triggers no assignment at all. Whatever was in that slot before the call survives. On a fresh object this goes unnoticed because the slots start as null, but on an object that has been loaded or read before, the result is a mixture of two sources.

The self-closed element is the same fault in its plainest form. ReadXml steps over the start tag and returns at once when `isEmpty` is true. An element with no children describes a box with no sides, yet the old sides all remain.

Take a box whose Default is A and whose Left is B, and let it read an element `Borders` containing a single `Default` child that yields C. With the present lines the outcome is Default C and Left B, although the XML never mentions Left. With the new lines the outcome is Default C and Left null. If the same box reads a self-closed `Borders`, it still has A and B today, and afterwards all five sides are null.

The smallest cure would be to clear `_sides` at the top of ReadXml. I don't want that, because it makes another weakness worse. ReadSide works on outside data and can probably throw on a malformed value, and the reader itself throws on broken XML. Clearing first would mean that a failed read destroys the old sides and leaves only a few new ones. Filling a separate array and putting it in place once everything has been consumed solves both problems with one assignment.

That argument applies to Load as well. It resets each slot correctly, but it writes straight into the live array. If the archive gives out while the third side is being loaded, Default and Left are already new while Right, Top and Bottom are still old. Say the box held A in all five slots and the first two loads give C and D: today the caller who catches the exception has C, D, A, A, A. With a local array it still has A five times. I want both reads to give the same promise, so Load gets the same treatment, with its order of GetBool and LoadSide calls untouched.

For the swap, `_sides` can no longer be readonly. I could keep it readonly and copy the five elements across, but replacing the reference is simpler and leaves no moment where the slots are partly copied. The array is private, so no subclass can be holding on to it. While I am there, the literal 5 becomes `Names.Length`, because three places now allocate such an array and they must agree with the list of names that supplies the index.

The third point is which nodes count as a side. The loop looks up `reader.Name` without regard to the node type. For a processing instruction, Name is its target, so `<?Left x?>` inside the box gives index 1 and ReadSide is called on something that is not an element. What happens then depends on the subclass, probably an exception or a bogus Left. This belongs to the same promise, that the box holds the sides its source holds, so the lookup moves into a small helper that answers -1 for anything but an element. Such nodes then go to Skip, which simply moves past them, as already happens with whitespace and comments.

I keep the end condition of the loop as it stands, and I keep the unprefixed name comparison. Accepting prefixed side elements would be a question of what the format allows, not of stale state. A repeated side element also behaves as before: the later one wins, since it writes to the same slot of the new array. Unknown elements are still skipped.

In ReadXml I turn the early return into a condition around the loop, so that the empty and the non-empty element meet at one assignment at the bottom. With two exits it would be easy to forget one of them, which is roughly how the self-closed case goes wrong today. ReadEndElement stays ahead of the assignment, so a failure there also leaves the box alone. The reader or archive position is not restored after a failure; only the sides are protected, and the comments should promise no more than that.

For callers, Borders and UnitSides both derive from this class and supply LoadSide and ReadSide with unchanged signatures, so they need no work. Apart from reads that fail and processing instructions that carry a side's name, the visible difference is confined to reading into an object that already has sides. If some code deliberately presets sides and then expects ReadXml to overlay them, it would now lose the presets. I think that unlikely, because merging has its own route in MergeStyles, but the call sites of ReadXml still have to be checked for it.

Tests should pin the refill case for both forms of the element: a populated box reading XML with only Default, and one reading a self-closed element. A third should put a processing instruction named Left next to a real Default and expect Left to be null. Two more should make a read fail after one good side, once from XML and once from the archive, and assert that every side is still the object it was before. A plain read into a new box, with sides out of order and an unknown element between them, guards what already works.

@@ -8,14 +8,16 @@
 	/// <summary>
 	/// A value for all sides (Default) and one for each side of a box, any of them unset (null).
 	/// In the archive each is a presence flag and the value, in the order Default, Left, Right,
-	/// Top, Bottom; in XML each is a child element named after its side.
+	/// Top, Bottom; in XML each is a child element named after its side, and an unset side has no
+	/// element. Reading either form replaces all sides together: a side the source does not hold
+	/// becomes unset, and a read that fails leaves the sides as they were.
 	/// </summary>
 	public abstract class BoxSides<T> where T : class
 	{
 		private static readonly string[] Names = { "Default", "Left", "Right", "Top", "Bottom" };
 		private static readonly int[] XmlOrder = { 0, 3, 4, 1, 2 };
 
-		private readonly T[] _sides = new T[5];
+		private T[] _sides = new T[Names.Length];
 
 		internal BoxSides()
 		{
@@ -51,12 +53,19 @@
 			return sides == null || Array.TrueForAll(sides._sides, sides.IsEmpty);
 		}
 
+		/// <summary>
+		/// Replaces all sides with those in the archive. The sides change only once every one of
+		/// them has been loaded.
+		/// </summary>
 		internal void Load(ArchiveX ax)
 		{
 			if (ax == null) throw new ArgumentNullException("ax");
 
-			for (int i = 0; i < _sides.Length; i++)
-				_sides[i] = ax.GetBool() ? LoadSide(ax) : null;
+			T[] sides = new T[Names.Length];
+			for (int i = 0; i < sides.Length; i++)
+				sides[i] = ax.GetBool() ? LoadSide(ax) : null;
+
+			_sides = sides;
 		}
 
 		internal void Save(ArchiveX ax)
@@ -71,6 +80,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces all sides with those in the current element; a side without a child element
+		/// becomes unset, so an empty element unsets them all. The sides change only once the whole
+		/// element has been read.
+		/// </summary>
 		internal void ReadXml(XmlReader reader)
 		{
 			if (reader == null) throw new ArgumentNullException("reader");
@@ -78,18 +92,34 @@
 			string name = reader.Name;
 			bool isEmpty = reader.IsEmptyElement;
 			reader.ReadStartElement();
-			if (isEmpty) return;
 
-			while (reader.NodeType != XmlNodeType.EndElement || reader.Name != name)
+			T[] sides = new T[Names.Length];
+			if (!isEmpty)
 			{
-				int index = Array.IndexOf(Names, reader.Name);
-				if (index < 0)
-					reader.Skip();
-				else
-					_sides[index] = ReadSide(reader);
+				while (reader.NodeType != XmlNodeType.EndElement || reader.Name != name)
+				{
+					int index = IndexOfSide(reader);
+					if (index < 0)
+						reader.Skip();
+					else
+						sides[index] = ReadSide(reader);
+				}
+
+				reader.ReadEndElement();
 			}
 
-			reader.ReadEndElement();
+			_sides = sides;
+		}
+
+		/// <summary>
+		/// The index of the side whose element the reader is on, or -1 where it is on anything else.
+		/// The name alone does not tell: a processing instruction can have the name of a side too.
+		/// </summary>
+		private static int IndexOfSide(XmlReader reader)
+		{
+			if (reader.NodeType != XmlNodeType.Element) return -1;
+
+			return Array.IndexOf(Names, reader.Name);
 		}
 
 		internal void WriteXml(XmlWriter writer)
